The cmdlet that builds the API request body copies the resource pointer into it exactly as typed. A pointer read from a file can carry a trailing line break, a value of only spaces passes as a pointer, and two pointers joined by a line break pass as one. None of these names the resource the caller meant.

White space around a pointer should not reach the request body. A pointer that is blank, or that has a control character inside it, should be refused with an error saying what is wrong, followed by an ArgumentException and no output. Other pointers, including ones with inner spaces, must pass as today.

The job of this cmdlet is to turn two parameters into a request body, and the pointer is the half that callers type or read from somewhere as free text. Today ProcessRecord assigns this.ResourcePointer straight to result.ResourcePointer. The comment above the assignments says so plainly: there is no format check, and whether the value is acceptable is left to result.Validate.

The parameter is mandatory, and PowerShell refuses null and the empty string for a mandatory string. That covers the most obvious bad input but stops there. A string of three spaces is not empty, so binding lets it through. I cannot tell from this code whether the model's own validation catches it. It probably checks that the value is present rather than what it contains, and that still has to be checked. Either way, the value the model receives today is the raw one.

There are two different situations here and they deserve different answers. White space around an otherwise good pointer is an accident of how the text was obtained, typically a file read as one string with its final line break. The intent is clear, so I drop it. A pointer with nothing left after that, or with a control character in the middle, has no clear intent. Guessing would produce a request for something the caller did not ask for, so I refuse it.

Refusing surrounding white space as well would be stricter and arguably simpler, but it would turn a harmless slip into a failure for scripts that may be getting away with it now. Trimming in the property setter is another option. I prefer to leave the property holding what the caller gave, because the error record can then carry the original value as its target object. So the trimming happens where the model is filled in, inside the existing check of _ResourcePointerSpecified.

A validation attribute on the parameter, such as a pattern, would also fit PowerShell. It would run at binding time, though, and the failure would look different from the way this cmdlet already reports bad input, which according to its header is an error followed by an ArgumentException. It would also have to accept surrounding white space in order to let it be trimmed later, which makes for an awkward pattern and a message that explains little. A small method that describes the problem in words is clearer.

Take a pointer of "/infra/domains/default" followed by a carriage return and a line feed. Under the present lines result.ResourcePointer receives all 24 characters, line ending included. Under the new lines ResolvePointer trims it, DescribePointerProblem finds nothing to complain about, and the model gets the 22 characters the caller meant. The ResourcePointer property itself still returns the 24.

Now take "/infra/a", a line feed, and "/infra/b" as one string, which is what reading a two-line file whole can give. Today that goes into the model as a single pointer. Trimming does not help, since the break is inside. With the new check the loop stops at the line feed and the message reads: The resource pointer contains the control character U+000A after '/infra/a'. Quoting the text before the character shows the caller where the first pointer ended, which is more useful than an index, particularly as an index into the trimmed text would not match the text they passed whenever leading white space had been dropped. Three spaces, by contrast, trim to length zero and give the message about white space only.

I keep the rule deliberately narrow. It does not require a leading slash, does not forbid spaces inside the pointer, and does not look at segments. Nothing in these lines states what a valid pointer looks like beyond being a string, so a stricter rule would be my invention and might reject values that work. Control characters are safe to refuse because they have no sensible place in a pointer. char.IsControl covers tab, carriage return, line feed and NUL; a NUL at the very end is not white space to Trim, so it is refused rather than dropped, which I find right for such a value.

On the reporting side I write an ErrorRecord with the InvalidArgument category and then throw, so that WriteObject is never reached. I give the thrown ArgumentException the same text as the record. The throw just above WriteObject carries no message, and a script that only catches the exception would learn nothing from that. I also give the record a fixed error id, so a script can tell a refused pointer from other errors without parsing the sentence.

The refusal happens before result.Validate is called, so a bad pointer is reported alone, without whatever the model might add. I considered collecting both, but a blank pointer could then be reported twice, once by each check. The model still validates every pointer that gets through, and it now sees the trimmed value, which is also what is written to the pipeline.

Some comments become false and have to move with the code. The header says only that the model validates itself, the comment over the assignments says there is no check, and the summary on ProcessRecord is too thin to mention that a record can be refused. I also document the parameter, since trimming is something a caller can observe in the output.

Tests should pin down that a clean pointer comes out unchanged, that one with an inner space does too, and that leading and trailing spaces, tabs and line breaks disappear. A value of only spaces and a value with an inner line feed should each give one error record with the new id, an ArgumentException with the matching message, and no output object. One more case worth having passes a padded pointer and checks that the resource type on the output is still the one given.

@@ -2,8 +2,9 @@
  * Builds an API request body model that holds a policy resource pointer and a resource type, then
  * writes it to the pipeline. Both parameters are mandatory, so PowerShell binding requires them
  * before ProcessRecord runs. The Specified flags are still checked before copying, as in the other
- * initializer cmdlets. The model then validates itself, and failures are written as errors
- * followed by an ArgumentException instead of output.
+ * initializer cmdlets. White space around the pointer is dropped, and a pointer that is blank or
+ * holds a control character is refused. The model then validates itself. Failures of either kind
+ * are written as errors followed by an ArgumentException instead of output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -32,6 +33,11 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ApiRequestBody))]
     public class InitializeApiRequestBody : PSCmdlet
     {
+        /// <summary>
+        /// Error id of the record written when the resource pointer is refused.
+        /// </summary>
+        private const string InvalidPointerErrorId = "InvalidResourcePointer";
+
         private string _ResourcePointer;
         private bool _ResourcePointerSpecified;
         /// <summary>
@@ -41,6 +47,10 @@
         private EvteTo.Bindings.Nsx.Policy.Model.Source.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
 
+        /// <summary>
+        /// The pointer as the caller gave it. White space around it does not reach the request
+        /// body. A pointer that is blank or has a control character inside it is refused.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string ResourcePointer
         {
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// Processes record.
+        /// Processes record. Writes one request body, or reports why the input is refused and
+        /// throws an ArgumentException.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -87,15 +98,15 @@
             EvteTo.Bindings.Nsx.Policy.Model.ApiRequestBody result =
                     new EvteTo.Bindings.Nsx.Policy.Model.ApiRequestBody();
 
-            // The pointer string is copied without any format check here. Whether it is acceptable
-            // is left to result.Validate.
+            // Only pointers that cannot name any resource are refused here. Whether the rest are
+            // acceptable is left to result.Validate.
             if (this._ResourceTypeSpecified)
             {
                 result.ResourceType = this.ResourceType;
             }
             if (this._ResourcePointerSpecified)
             {
-                result.ResourcePointer = this.ResourcePointer;
+                result.ResourcePointer = this.ResolvePointer();
             }
 
             IEnumerable<IValidationResult> validationFailures = result.Validate();
@@ -119,6 +130,57 @@
             this.WriteObject(result);
         }
 
+        /// <summary>
+        /// Returns the pointer without surrounding white space, or refuses it when what is left
+        /// cannot name a resource.
+        /// </summary>
+        private string ResolvePointer()
+        {
+            string pointer = this.ResourcePointer.Trim();
+            string problem = DescribePointerProblem(pointer);
+            if (problem == null)
+            {
+                return pointer;
+            }
+
+            // The exception repeats the text of the error record, so that a script which only
+            // catches the exception still learns what is wrong.
+            System.ArgumentException refusal = new System.ArgumentException(problem);
+            this.WriteError(
+                    new ErrorRecord(
+                            refusal,
+                            InvalidPointerErrorId,
+                            ErrorCategory.InvalidArgument,
+                            this.ResourcePointer));
+
+            throw refusal;
+        }
+
+        /// <summary>
+        /// Describes why a trimmed pointer is unusable, or returns null when it is usable.
+        /// </summary>
+        private static string DescribePointerProblem(string pointer)
+        {
+            // PowerShell binding refuses an empty string, so nothing but white space was given.
+            if (pointer.Length == 0)
+            {
+                return "The resource pointer consists of white space only.";
+            }
+
+            for (int i = 0; i < pointer.Length; i++)
+            {
+                if (char.IsControl(pointer[i]))
+                {
+                    return string.Format(
+                            "The resource pointer contains the control character U+{0:X4} after '{1}'.",
+                            (int)pointer[i],
+                            pointer.Substring(0, i));
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
